When one of the two slider references on ColorButtonSlider is not assigned, a press on a color button ends in a bare null reference exception, and pressing the same button again does nothing at all. A failed sync can also stop the floating slider from ever driving the color slider again. Say clearly which reference is missing and what could not be done, leave the component in a usable state, and let callers continue instead of throwing. Also warn when the floating slider is shown with a value different from the color slider's, because that mismatch is silent today.

The floating slider is only useful as a mirror of the color slider, so nearly everything it does needs both colorSlider and thisSlider. Nothing in the places that I am touching checks that they are assigned. ShowOn is called from ColorButton and UpdateValue from the app class, so a wiring mistake surfaces inside those calls as a null reference exception that names neither the component nor the field.

The exception is not the worst part. ShowOn stores the pressed button in currentButton near its start, and its whole body depends on colorButton differing from currentButton. With colorSlider missing, it throws at the latest inside UpdateValue, which is before Show. The button is then recorded as current although nothing appeared, so a second press on it skips the body and produces neither a slider nor a message. Whoever investigates sees one vague exception and then silence.

UpdateValue has a similar trap. It sets updateColorSlider to false, copies the value, and sets the flag back to true. If the copy throws, the last assignment never runs. OnUpdateValue writes to the color slider only while that flag is true, so from then on, until a later UpdateValue call completes, the floating slider moves and the color does not follow, even if the reference is filled in before that. A missing reference is one way to get there. Another is a listener on thisSlider that throws while the value is being assigned.

I want one check that both sliders exist, run before any state changes, with a message that carries the object name, the action that was refused and the missing fields. In ShowOn it belongs inside the button comparison but ahead of the move and the currentButton assignment, so a refused press leaves everything as it was. UpdateValue, AddValue and OnUpdateValue get the same check, since each is public and relies on the pair. For AddValue I refuse even if only colorSlider is missing, because a step that cannot reach the color slider would leave the two apart. In OnUpdateValue the flag is tested first, so a suppressed callback stays quiet.

Checking once in Start and disabling the component is the obvious alternative, but Instance can probably be used before Start has run, and the references may be set from code afterwards. Checking at the point of use handles both. For the flag I use try/finally and no catch: an exception from some other listener is not mine to swallow, it should still reach the caller, but it must not leave the mirror switched off.

The remaining silent failure is a value that does not survive the copy. A Slider clamps to its own range and rounds when wholeNumbers is set. If the color slider runs from 0 to 10 and stands at 10 while the floating one runs from 0 to 8, UpdateValue leaves 8 in thisSlider and nobody is told. With the new lines ShowOn still shows 8, but a warning states both values, both ranges and the whole-number setting. I compare right after the sync in ShowOn and not inside UpdateValue, because the app may call UpdateValue often and one warning per showing is enough. With 4 in both sliders, Mathf.Approximately returns true and nothing is logged.

For the missing reference, take colorSlider unassigned and a button named Red. Today the first press throws and the second does nothing. Afterwards each press logs that the component cannot show on Red and lists colorSlider as not assigned, and ShowOn returns normally. Once the reference is set, the next press on Red gets through. The cost is that the error repeats on every attempt, which I accept for a broken setup. Callers that used to be interrupted by the exception now carry on, and that is intended.

Tests should pin down that a refused ShowOn can succeed for the same button once the slider is assigned, and that the error lists one or both fields correctly. They should also cover a throwing listener on thisSlider: the exception still escapes UpdateValue, and a later OnUpdateValue still writes to colorSlider. A last pair covers the warning, with 10 against a 0 to 8 range producing it and matching sliders staying silent.

@@ -122,6 +122,9 @@
 		// is not reset mid-gesture.
 		if (colorButton != currentButton)
 		{
+			// Checked before any state changes, so a refused button can be tried again later.
+			if (!CheckSliders("show on " + colorButton.name)) return;
+
 			RectTransform rect = transform as RectTransform;
 			rect.anchoredPosition = ((RectTransform)colorButton.transform).anchoredPosition;
 			currentButton = colorButton;
@@ -140,8 +143,35 @@
 			// Syncs this slider to the color slider before showing it, so the first frame shows
 			// the right value.
 			UpdateValue();
+			WarnOnValueMismatch();
 			Show();
 		}
+	}
+
+	/// <summary>
+	/// Returns true when both sliders are assigned; otherwise logs which ones are missing and what
+	/// could not be done because of it.
+	/// </summary>
+	bool CheckSliders(string action)
+	{
+		if (colorSlider != null && thisSlider != null)
+			return true;
+
+		string missing = colorSlider == null ? "colorSlider" : "thisSlider";
+		if (colorSlider == null && thisSlider == null)
+			missing = "colorSlider, thisSlider";
+		Debug.LogErrorFormat(this, "ColorButtonSlider '{0}' cannot {1}. Not assigned: {2}", name, action, missing);
+		return false;
+	}
+
+	void WarnOnValueMismatch()
+	{
+		// The slider clamps and rounds to its own settings, so a copied value can come out changed.
+		if (Mathf.Approximately(thisSlider.value, colorSlider.value)) return;
+
+		Debug.LogWarningFormat(this, "ColorButtonSlider '{0}' shows {1} (range {2} to {3}, whole numbers: {4}) but the color slider is at {5} (range {6} to {7})",
+			name, thisSlider.value, thisSlider.minValue, thisSlider.maxValue, thisSlider.wholeNumbers,
+			colorSlider.value, colorSlider.minValue, colorSlider.maxValue);
 	}
 
 	internal void HideFrom(ColorButton clickedButton)
@@ -221,17 +251,26 @@
 
 	public void UpdateValue()
 	{
+		if (!CheckSliders("copy the color slider value")) return;
+
 		// Clears the flag while copying so that OnUpdateValue, if it runs during the copy, does
 		// not write the same value back into colorSlider.
 		updateColorSlider = false;
-
-		thisSlider.value = colorSlider.value;
-
-		updateColorSlider = true;
+		try
+		{
+			thisSlider.value = colorSlider.value;
+		}
+		finally
+		{
+			// Restored even if a slider listener throws; otherwise later drags would be ignored.
+			updateColorSlider = true;
+		}
 	}
 
 	public void AddValue(float val)
 	{
+		if (!CheckSliders("change its value")) return;
+
 		// Adds a relative step clamped to the slider range, and assigns only on a real change.
 		val = Mathf.Clamp(thisSlider.value + val, thisSlider.minValue, thisSlider.maxValue);
 		if (!thisSlider.value.Equals(val))
@@ -249,7 +288,7 @@
 
 	public void OnUpdateValue()
 	{
-		if (updateColorSlider)
+		if (updateColorSlider && CheckSliders("update the color slider"))
 		{
 			colorSlider.value = thisSlider.value;
 			// Reads the button's color a moment later through LateUpdateColor instead of at once.
